A near-layout RAID 10 array that has lost every copy of some chunks is not assembled at all. With four members and two copies, losing one whole pair leaves half of the array's data on the disks at hand, yet the user gets only a note and no volume to read.

Please open such an array partially, the way other levels past their redundancy already are: readable chunks served, the rest counted as missing, and the share present reported. The note should also say which slots are needed for a full recovery, since one member per lost group is enough.

The RAID 10 case walks `first` from 0 to n - 1 and looks at the group of consecutive members that carries that chunk's copies. As soon as one group has no present member, it returns `Fail` with the text about both copies being on missing members, and passes no reader. Everything the surviving groups hold is withheld along with the part that is really gone.

That is harsher than it needs to be, and out of step with the parity case. There, the code past the redundancy builds a `PartialArrayReader` around the `ParityReader`, gives it a `Held` predicate and a readable fraction, and reports both in the reasons and the note. For a recovery tool, half an array with its gaps accounted for is worth far more than a message, and the near layout is the easier of the two to map, because a chunk's location depends only on its number, the copy count and n.

Take four members with two copies, and slots 2 and 3 empty. Today `first` = 0 checks members 0 and 1 and passes, then `first` = 1 checks members 2 and 3, finds neither, and the array is refused. With the new predicate, chunks 0 and 2 map to members 0 and 1 and are held, while chunks 1 and 3 map to members 2 and 3 and are not. The fraction comes out as 2 of 4, or 0.5, and the volume opens on that basis.

An odd member count shows why the arithmetic has to follow the layout instead of assuming fixed pairs. With n = 3 and two copies, the groups are members 0 and 1, then 2 and 0, then 1 and 2. If slots 0 and 1 are empty, the present loop stops at the very first group. Under the new lines only that group is lost, so two chunks in three are readable, although just one member in three is there. Using `present / n` as the fraction would understate it as one third, so I count held chunks instead.

The count needs a window that covers a whole number of repetitions. The starting member is the chunk number times `copies`, modulo n, so the pattern certainly repeats after n chunks, and n chunks give an exact ratio. The parity branch already does the same kind of counting over n times `dataDisks` chunks with its own loop. I would rather have one small helper, `HeldFraction`, serve both than write the loop a second time. The parity branch passes the same predicate and the same number of chunks, so its fraction is the same value as before.

`Held` in the RAID 10 case is a local function over a `long` chunk number, since that is what the partial reader takes in the parity branch. It reduces the chunk number modulo n before multiplying by `copies`, so a large chunk index cannot overflow the product. It is a plain loop that stops at the first present copy, because it probably runs for each chunk that is read.

When nothing is held, the old answer stays right: there is no data to open. I keep that `Fail` with its text unchanged, and it has to come before the size calculation, because `Min` over the present slots throws on an empty sequence. A fraction of exactly zero is a safe test here, as it is an integer count divided by n. Zero also means no slot is filled, since across n chunks the groups touch every member at least once.

The size calculation needs no change. It takes the used size, or the smallest present member, in whole chunks, multiplies by n and divides by the copies. With 1,000 chunks per member in the four-member example, that is 4,000 chunks on disk and 2,000 chunks of array, whether or not a pair is gone. The disk list already carries empty slots for a degraded array, so the near reader is constructed as it is now and simply wrapped. What I rely on, and what should be checked, is that the partial reader never asks the inner reader for a chunk that `Held` denies; the parity branch probably depends on the same thing.

The advice at the end of `PartialNote` also deserves care. It tells the user to connect the missing members, which is more than RAID 10 asks for: one member from each lost group restores every chunk. I give the method an optional last parameter whose default is the present wording, so callers that do not pass it keep their text. For RAID 10 the phrase is built from the lost groups. The four-member case asks for "an up-to-date member for slot 2 or 3", and six members with slots 0 to 3 empty ask for slot 0 or 1, and one for slot 2 or 3. I say up-to-date because a disk whose superblock lags behind may already be connected and would not help.

Groups can repeat within n chunks: with four members, `first` = 2 lands on members 0 and 1 again. The slot numbers are therefore sorted and each distinct group is named once. A layout with a single copy also works, as each group is then one slot and the phrase names it alone.

I considered loosening the check and returning the near reader directly with the degraded flag. That would present an array with holes as merely degraded, which is wrong for the user and leaves the missing chunks to whatever the inner reader does with an empty group. I leave the flag unset on the partial path, as the parity branch does, and an array whose groups all survive still goes through the existing return with its existing note. Discovery hands its superblocks to `MdRaid.Assemble`, and that signature does not move; what it gets back for these arrays is a volume with a reader and a size where there was none.

A test should pin the four-member case with slots 2 and 3 absent: a reader is present, the fraction is 0.5, chunk 0 returns its data, and the note names slot 2 or 3. It should also pin the three-member case at two thirds, the array with slots 1 and 3 absent staying degraded and not partial, and the array with no usable slot still having no reader. A parity array past its redundancy is worth a check too, to show that its fraction and note text have not shifted.

@@ -6,7 +6,9 @@
 /// Software RAID by Linux md. The array's shape lives in a superblock written on every member —
 /// at the very start (v1.1), 4 KB in (v1.2) or near its end (v1.0, v0.90) — so a disk taken out
 /// of a NAS or a server is identified by its own bytes, without the rest of the array present.
-/// The array is then assembled here in user space, for RAID 0/1/4/5/6/10 and linear.
+/// The array is then assembled here in user space, for RAID 0/1/4/5/6/10 and linear. A striped,
+/// parity or near RAID 10 array that lacks more members than it can do without is opened
+/// partially, from the chunks that are on the members found.
 /// </summary>
 internal static class MdRaid
 {
@@ -410,16 +412,12 @@
                     }
                     // The chunks of n consecutive stripes are counted, which covers one full
                     // rotation of the parity layouts, to estimate the readable fraction.
-                    long stripes = (long)n * dataDisks;
-                    long have2 = 0;
-                    for (long s = 0; s < stripes; s++)
-                        if (Held(s))
-                            have2++;
                     var parityPart = new PartialArrayReader(
                         new ParityReader(label, partialDisks2, chunk, layout, parityDisks, partialData),
                         chunk,
                         Held,
-                        (double)have2 / stripes, $"{n - present} of the {n} {levelName} members are missing");
+                        HeldFraction(Held, (long)n * dataDisks),
+                        $"{n - present} of the {n} {levelName} members are missing");
                     reasons.Add($"Parity layout {layout}, chunk {chunk / 1024} KB.");
                     reasons.Add(PartialReason(levelName, n, present, parityPart.PresentFraction, chunk));
                     return Fail(needs + $". Parity can rebuild {(parityDisks == 2 ? "two missing members" : "one missing member")}, not {n - present}. "
@@ -451,24 +449,52 @@
                 if (chunk <= 0) return Fail("The superblock gives no chunk size.");
                 // In the near layout, each group of copies sits on consecutive members starting at
                 // first × copies mod n. For example, with n = 4 and copies = 2, the pairs are
-                // members 0 and 1, then 2 and 3. A group with no present member makes the array
-                // unreadable.
-                for (int first = 0; first < n; first++)
-                    if (!Enumerable.Range(0, copies).Any(k => slots[(first * copies + k) % n] is not null))
-                        return Fail(needs + ". Both copies of some chunks are on missing members.");
+                // members 0 and 1, then 2 and 3. A chunk is held when any member of its group is
+                // present.
+                bool Held(long c)
+                {
+                    for (int k = 0; k < copies; k++)
+                        if (slots[(int)((c % n * copies + k) % n)] is not null) return true;
+                    return false;
+                }
+                // The groups repeat after n chunks at the latest, so n chunks give the exact share.
+                double fraction = HeldFraction(Held, n);
+                string groupsLost = needs + ". Both copies of some chunks are on missing members.";
+                if (fraction == 0) return Fail(groupsLost);
                 long perDisk = (authority.UsedSize > 0 ? authority.UsedSize
                     : slots.Where(s => s is not null).Min(s => s!.Value.Sb.DataSize)) / chunk;
                 if (!VolumeMath.TryMultiply(perDisk, n, out long chunks) ||
                     !VolumeMath.TryMultiply(chunks / copies, chunk, out long stripedBytes))
                     return Fail("The array's size does not fit.");
                 var disks = Enumerable.Range(0, n).Select(s => Slot(s, perDisk * chunk)).ToList();
+                var near = new Raid10NearReader(label, disks, chunk, copies, stripedBytes);
+                // Some groups have no member left: the chunks of the other groups are read, and
+                // the array is opened as partial, not as degraded.
+                if (fraction < 1)
+                {
+                    var part = new PartialArrayReader(
+                        near, chunk, Held, fraction,
+                        $"{n - present} of the {n} {levelName} members are missing");
+                    reasons.Add(PartialReason(levelName, n, present, part.PresentFraction, chunk));
+                    string wanted = WantedNearMembers(n, copies, s => slots[s] is not null);
+                    return Fail(groupsLost + " " + PartialNote(part.PresentFraction, chunk, wanted),
+                        part, stripedBytes);
+                }
                 return Fail(present < n ? "Some members are missing; their chunks are read from the other copy." : "",
-                    new Raid10NearReader(label, disks, chunk, copies, stripedBytes), stripedBytes,
-                    present < n);
+                    near, stripedBytes, present < n);
             }
             default:
                 return Fail(levelName + " is not supported.");
         }
+    }
+
+    /// <summary>The share of the first <paramref name="chunks"/> data chunks that can be read.</summary>
+    private static double HeldFraction(Func<long, bool> held, long chunks)
+    {
+        long count = 0;
+        for (long c = 0; c < chunks; c++)
+            if (held(c)) count++;
+        return (double)count / chunks;
     }
 
     private static string PartialReason(
@@ -476,10 +502,28 @@
         $"Opened partially: {present} of {n} {levelName} members found, more missing than its redundancy covers. " +
         $"About {fraction:P0} of the array's data is on the members found, in {chunk / 1024} KB chunks; the rest reads as zeros and is counted as missing.";
 
-    private static string PartialNote(double fraction, long chunk) =>
+    private static string PartialNote(double fraction, long chunk, string wanted = "the missing members") =>
         $"It is opened partially from the members found: about {fraction:P0} of its data is here. " +
         $"The file system's surviving records are listed, files no larger than a {chunk / 1024} KB chunk can come back whole, " +
-        "and larger files only in part; each file shows how much of it is on the members found. Connect or image the missing members for a full recovery.";
+        $"and larger files only in part; each file shows how much of it is on the members found. Connect or image {wanted} for a full recovery.";
+
+    /// <summary>
+    /// The members a near RAID 10 still wants: one from each group of copies that has none present.
+    /// </summary>
+    private static string WantedNearMembers(int n, int copies, Func<int, bool> present)
+    {
+        var lost = new List<string>();
+        for (int first = 0; first < n; first++)
+        {
+            var group = Enumerable.Range(0, copies)
+                .Select(k => (first * copies + k) % n).OrderBy(s => s).ToList();
+            if (group.Any(present)) continue;
+            // The same group can come round again within n chunks; it is named once.
+            string either = string.Join(" or ", group);
+            if (!lost.Contains(either)) lost.Add(either);
+        }
+        return "an up-to-date member for slot " + string.Join(", and one for slot ", lost);
+    }
 
     /// <summary>
     /// A volume assembled from NAS members is shown as a generic Linux RAID unless something in
